The refused-limit test only tries a word in the minimum temperature and the maximum humidity. A bad maximum temperature, a bad minimum humidity or a blank limit is never tried. Each of these should also be refused with the format message, and nothing should be sent.

LimitThatIsNotANumberIsRefused types "cold" into txtSensorMinT with a valid 40 beside it. It then types "high" into txtSensorMaxH with a valid 30 beside it. It expects two "Invalid data format!" messages and an unchanged txtSendMesage. So only one field of each pair is ever bad. If the form checked only the first limit it reads for temperature, or only the second for humidity, the test would still pass, and a line such as "SENSOR-T1:-10,hot,..." could reach the device unnoticed. Blank limits are also never tried. The set tests clear the limit boxes, but only to show that re-entering the page reloads them. No set is ever pressed with a box empty.

I want both gaps pinned. The existing test gets the mirror-image cases: "hot" as the maximum beside a valid -10, and "dry" as the minimum beside a valid 80. It then expects four format messages in one TakeMessages call instead of two. The send-log comparison at its end already covers the extra clicks, because `sent` is captured before any bad input. Blank input goes in its own fact, EmptyLimitIsRefused, built the same way. It captures txtSendMesage, sets an empty minimum temperature with 40 and an empty maximum humidity with 30, and expects two format messages and an unchanged log. Keeping it separate makes clear that a blank box is a refusal case of its own, not a typo of the word cases.

With today's test, "-10" and "hot" for temperature is simply never entered, so nothing is asserted about it. With the extended test, that press must yield "Invalid data format!" and no "SENSOR-T1:..." line. An empty txtSensorMinT with 40 must likewise give the format message rather than a line starting "SENSOR-T1:,40". This probably holds if the form parses both limits with a numeric parse. That still has to be checked when the tests run.

No existing assertion is loosened. The two original messages are still expected, and the new cases only add to them.

@@ -10,6 +10,19 @@
         public SensorTests(Connected connected)
         {
             host = connected.Host;
+        }
+
+        [Fact]
+        public void EmptyLimitIsRefused()
+        {
+            // A blank limit is not a number either, so it is refused like text and nothing is sent.
+            string sent = host.Text("txtSendMesage");
+            host.Type("txtSensorMinT", "", "txtSensorMaxT", "40");
+            host.Click("btnSersorTSet");
+            host.Type("txtSensorMinH", "30", "txtSensorMaxH", "");
+            host.Click("btnSersorHSet");
+            Assert.Equal(new[] { "Invalid data format!", "Invalid data format!" }, host.TakeMessages());
+            Assert.Equal(sent, host.Text("txtSendMesage"));
         }
 
         [Fact]
@@ -61,7 +74,12 @@
             host.Click("btnSersorTSet");
             host.Type("txtSensorMinH", "30", "txtSensorMaxH", "high");
             host.Click("btnSersorHSet");
-            Assert.Equal(new[] { "Invalid data format!", "Invalid data format!" }, host.TakeMessages());
+            // The other limit of each pair is checked as well, not only the one tried above.
+            host.Type("txtSensorMinT", "-10", "txtSensorMaxT", "hot");
+            host.Click("btnSersorTSet");
+            host.Type("txtSensorMinH", "dry", "txtSensorMaxH", "80");
+            host.Click("btnSersorHSet");
+            Assert.Equal(new[] { "Invalid data format!", "Invalid data format!", "Invalid data format!", "Invalid data format!" }, host.TakeMessages());
             Assert.Equal(sent, host.Text("txtSendMesage"));
         }
     }
